When the rotation editor meets a property value it cannot interpret, it gives no sign of it: reading yields no angles, and writing hands back an Euler rotation whatever the property held before. An empty or wrongly typed rotation field is therefore hard to trace. Leave a diagnostic warning that identifies the property, what it holds and the consequence, without flooding the output. Results must stay the same.

Both conversion methods have a quiet way out. In GetValues the final else simply returns null, so a value that matches none of the branches produces no angles and no explanation. In CreateFromValues, once the Vector3D check has failed, the method falls through to return result, which is the EulerRotation itself. That is right when the property already holds an EulerRotation, but the same line also serves null and any foreign type, and there the property is offered a different type from the one it had. Nothing distinguishes the two cases afterwards.

I want the warning to come from these two exits, because only there is it known that no conversion applied. Throwing would be louder, but it would break callers that today receive null or an EulerRotation, so the return values stay as they are. On the writing side I have to test for EulerRotation before warning, otherwise every ordinary edit of such a property would be reported as a fault. Trace.TraceWarning from System.Diagnostics suits this: it needs no new dependency, only an import, and whoever runs the application can attach a listener.

Take a property displayed as Heading that holds the double 1.5. At present GetValues returns null and leaves no trace. With the change it still returns null, but first writes that property 'Heading' holds System.Double, which is not a supported rotation type, and that no angles can be shown. If CreateFromValues is called for the same property, it still returns the EulerRotation, now preceded by a warning that the edited angles are returned as an EulerRotation. For a property holding an EulerRotation, CreateFromValues returns the same object as before and stays silent.

Null needs care, since asking it for its type would throw inside the very code meant to help; the message says null instead of a type name. Repetition is the other concern. A property grid probably reads values more than once, so each editor remembers its last message and skips an identical one that follows directly. A different property name, type or consequence makes a different message and is written. A read followed by a write therefore gives two warnings, which I think is correct, because they describe two different effects. The memory is per instance, so two editors on the same property can each warn once.

VM_RotationEditor casts its parent editor to VM_Rotation, and that keeps working because the additions are private and no public member changes. A test with a trace listener should pin down that a double or null value still gives null from GetValues along with one warning, that a second identical read adds none, that CreateFromValues warns for those values and still returns an EulerRotation, and that it writes nothing when the property holds an EulerRotation or a Vector3D.

@@ -9,6 +9,7 @@
 using RENDALOR.Numerics;
 using RENDALOR.Units.Angle;
 using System;
+using System.Diagnostics;
 using RENDALOR.Units;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 
@@ -57,7 +58,36 @@
             if (((CustomPropertyItem)base.PropertyItem).Value is Vector3D)
             { return new Vector3D(result); }
 
+            // An EulerRotation is expected here. Anything else has no conversion of its own, so the
+            // returned value differs in type from what the property holds now.
+            object current = ((CustomPropertyItem)base.PropertyItem).Value;
+            if (!(current is EulerRotation))
+            { ReportUnsupportedValue(current, "the edited angles are returned as an EulerRotation"); }
+
             return result;
+        }
+
+        /// <summary>
+        /// Last warning written by this editor, kept so that repeated reads of the same value do
+        /// not flood the trace output.
+        /// </summary>
+        private string _lastWarning;
+
+        /// <summary>
+        /// Writes a trace warning naming the edited property, the type it holds and what follows
+        /// from it. A warning identical to the previous one is skipped.
+        /// </summary>
+        private void ReportUnsupportedValue(object value, string consequence)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            string propertyName = ((CustomPropertyItem)base.PropertyItem).DisplayName;
+            string message = $"VM_Rotation: property '{propertyName}' holds {typeName}, which is not a supported rotation type; {consequence}.";
+
+            if (message == _lastWarning)
+            { return; }
+
+            _lastWarning = message;
+            Trace.TraceWarning(message);
         }
 
         public override double[] GetValues()
@@ -83,7 +113,10 @@
                 euler = new EulerRotation(q, Axis.Z, Axis.Y, Axis.X);
             }
             else
-            { return null; }
+            {
+                ReportUnsupportedValue(value, "no angles can be shown");
+                return null;
+            }
 
             double[] result = new double[3];
             // Index 0 holds the Z angle, 1 the Y angle and 2 the X angle, matching the aliases rZ,
